Simplify how the media session statistics event is raised. RaiseMediaSessionStatisticsReceivedEvent currently mixes three concerns: choosing between the statistics and error forms, handling parse failures, and notifying subscribers. The error form is built in two places, and one path depends on a return inside a try still reaching a finally, which needs a comment to explain it. We want that decision kept apart from the notification and the error form built once, so the flow reads top to bottom. Subscribers must keep getting the same events, with the same sequence numbering and the same treatment of bad JSON.

RaiseMediaSessionStatisticsReceivedEvent returns at once when MediaSessionStatsReceived is null. Otherwise it declares eventArgs as null and lets a try, a catch and a finally fill it in and use it. With hasError set, the try assigns the error form and returns. Without it, the string goes through JsonConvert.DeserializeObject and the result is wrapped. Any exception on the way lands in the catch, which assigns the error form again. The finally then raises the event for all of them.

The results are reasonable, but the route is awkward. The expression that builds the error form from true and SequenceNumberGenerator.GetNext() stands twice, once for the flag and once for the catch, though both mean the same thing to a subscriber. The flagged path also has a return that does not really leave the method, because the finally still has to run, and a comment is there just to reassure the reader. The null initial value adds to this: one has to trace every branch to be sure subscribers never receive it.

What the method really does is produce one args object and then hand it out. So I put the first half into a private method that returns the args, and leave the public method with the subscriber check, one call and one raise. Inside the private method, readable statistics return early from the try, and everything else, flagged or failed, reaches a single return of the error form at the bottom. With the notification out of the exception handling, the finally has no job left.

A smaller alternative is to keep one method and raise the event at the end of the try, with another raise in the catch. I reject that because an exception thrown by a subscriber would then be caught as if parsing had failed, and subscribers could be notified a second time with an error. Today the raise sits in the finally, outside the reach of the catch, so a handler's exception goes to the caller. Raising after the args are complete keeps that property. Another option is a helper for the error args alone, but that removes only the repetition and leaves the odd return where it is.

Take statistics of "{}" with hasError false, and say the next sequence number is n. Under the present lines it deserializes to an object with nothing filled in, and the event carries that object and n. The new lines give the same, through the early return. Now take "{", which is cut off. DeserializeObject throws before GetNext is reached, so the catch builds the error form with n. In the new shape the catch falls through and the last line builds the same error form, also with n. With hasError true the string is never parsed in either version, and the error form takes n.

The numbering deserves care where the string is "null" or empty, since Json.NET returns null for those without throwing. The args constructor then receives null statistics, and how it treats them still has to be checked. I keep both the number and the construction inside the try, so if that constructor does throw, the failed attempt uses one number and the error form the next, just as now. I also store the args in a local before reading the event for the raise, so the handlers are still read after parsing, not before.

There is one difference at the far edge. If GetNext or the error-form constructor itself throws, the present code can retry in the catch and still raises from the finally, possibly with null args. Afterwards the exception simply reaches the caller and no event goes out. Both calls are probably too simple to fail, and null args would hardly help a subscriber, so I accept that. Two comments, the one on the finally block and the one on returning before the try, become untrue and need rewording.

A test should subscribe a handler and pin down four things: valid JSON gives one event with statistics, malformed JSON gives one error event, the flag gives one error event even when the string is valid, and consecutive raises take consecutive numbers across those cases. A throwing handler is worth a case too, checking that it is called once and that its exception reaches the caller. Raising with no handler attached should still spend no sequence number, which a later subscribed raise can show.

@@ -2,7 +2,7 @@
  * Turns a statistics string into one event for subscribers. The JSON is deserialized into
  * MediaSessionStatistics, while an error flag or any exception during parsing produces error-form
  * event args instead. Each raise takes a number from a per-instance sequence generator, and the
- * finally block fires the event on every path.
+ * event then fires once, whichever form was built.
  */
 namespace SeldaNix.MediaClient.Facades
 {
@@ -52,38 +52,40 @@
 
         public virtual void RaiseMediaSessionStatisticsReceivedEvent(string statistics, bool hasError)
         {
-            // Returning before the try means that with no handlers, neither parsing nor a sequence
-            // number is spent.
+            // Returning before the event args are built means that with no handlers, neither parsing
+            // nor a sequence number is spent.
             if (MediaSessionStatsReceived == null)
             {
                 return;
             }
 
-            MediaSessionStatisticsEventArgs eventArgs = null;
+            var eventArgs = CreateStatisticsEventArgs(statistics, hasError);
 
+            MediaSessionStatsReceived(this, eventArgs);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Builds the args for one raise: the statistics when they can be read, otherwise the error form.
+        private MediaSessionStatisticsEventArgs CreateStatisticsEventArgs(string statistics, bool hasError)
+        {
             try
             {
-                if (hasError)
+                if (!hasError)
                 {
-                    eventArgs = new MediaSessionStatisticsEventArgs(true, SequenceNumberGenerator.GetNext());
-                    // This return still runs the finally block, so the error event is raised.
-                    return;
+                    var meetingConnectionStatistics = JsonConvert.DeserializeObject<MediaSessionStatistics>(statistics);
+                    return new MediaSessionStatisticsEventArgs(meetingConnectionStatistics, SequenceNumberGenerator.GetNext());
                 }
-
-                var meetingConnectionStatistics = JsonConvert.DeserializeObject<MediaSessionStatistics>(statistics);
-                eventArgs = new MediaSessionStatisticsEventArgs(meetingConnectionStatistics, SequenceNumberGenerator.GetNext());
             }
             catch
             {
                 // A JSON parse failure is reported to subscribers as an error event rather than
-                // propagating.
-                eventArgs = new MediaSessionStatisticsEventArgs(true, SequenceNumberGenerator.GetNext());
+                // propagating, so it falls through to the error form below.
             }
-            finally
-            {
-                // Runs for the error, exception and success paths alike.
-                MediaSessionStatsReceived(this, eventArgs);
-            }
+
+            return new MediaSessionStatisticsEventArgs(true, SequenceNumberGenerator.GetNext());
         }
 
         #endregion
